A % inside a search pattern does nothing useful today. Patterns such as "x%", "%x" and "%x%" work, but "a%b" never matches any text, and "%a%b%" only finds a literal percent sign between the two parts. A % should stand for any run of characters, including none, wherever it appears and however many there are. Patterns that match now must keep matching, and a pattern made only of several % signs should still match nothing. Very long pattern lists should also work, instead of throwing when a pattern starts beyond character 32767.

CheckStringForSubstrings takes a text and a list of patterns separated by ";" or "|", and answers whether any pattern fits. It understands % only at the two ends of a pattern. There is a branch for both ends, one for the tail and one for the head, plus an exact comparison for a pattern with no % at all. Nothing handles a % in between, and the comment above those branches says so: "a%b" never matches.

That is a poor result for whoever writes the pattern. Since % already works as a wildcard at the edges, it is natural to expect the same in the middle. The pattern is not rejected and no message appears; it just finds nothing, which looks the same as having no matching text.

Take the text "inv-17-2020" and the pattern "inv%2020". The pattern contains %, so the exact comparison fails. Its last character is "0" and its first is "i", so none of the three wildcard branches applies, and the method falls through to false. With the new matching the pattern is cut into "inv" and "2020". Together they are 7 characters against 11 in the text, the text starts with the first and ends with the second, and the answer becomes true.

The second case is quieter. For "%a%b%" against "xaybz" the present code takes off the outer signs and asks whether the text contains "a%b", with the inner % taken literally. It does not, so the result is false. In the new matching the pieces are an empty head, "a", "b" and an empty tail. "a" is found at index 1, the search goes on from index 2, "b" is found at index 3, and the result is true.

I could add a fourth branch for a single % in the middle, but that would leave "%a%b", "a%b%" and "a%b%c" to be dealt with one by one. The existing branches are all special cases of one rule: the piece before the first % is tied to the start, the piece after the last % is tied to the end, and whatever lies between must occur in order. Stating that rule once replaces all the branches, so I put it in a small method of its own that judges one pattern against one text.

A regular expression would be the other obvious tool. It would mean escaping every other special character in the pattern, and settling how line breaks inside a text behave. Plain string searches do the job with fewer ways to go wrong, and they read like the rest of this code.

For the middle pieces I take the leftmost occurrence each time and continue after it. That is enough without backtracking, because an earlier hit never leaves less room for the pieces that follow. The search is confined to the stretch between the head and the tail, so a middle piece cannot borrow characters that already belong to either of them.

The same care applies to the head and tail themselves. "ab%bc" must not match "abc", although that text does start with "ab" and end with "bc". The lengths add up to 4 and the text has 3 characters, so a length test before the two comparisons settles it. That test also guarantees that the span handed to the middle search is never negative. It takes over from the length limit that now sits in the calling loop, where overlong patterns are skipped; they still fail, only inside the matcher.

The comparison has to remain ordinal. Today the code compares substrings with == and uses Contains, and both are ordinal and case-sensitive. StartsWith, EndsWith and IndexOf on strings use the current culture unless told otherwise, so I pass StringComparison.Ordinal to each of them. Without it some existing patterns could start giving different answers depending on the machine's language.

Anything that matches today keeps matching. With only edge signs the new rule reduces to starts with, ends with or contains. Where an inner % was taken literally, as with "%a%b%" against a text holding "a%b", the wildcard also covers a real percent sign, so that text still fits. The results that change are from false to true, for patterns with a % that is not purely at one edge or both, and that includes doubled signs such as "x%%", which now means the same as "x%".

A pattern of only percent signs needs a decision. A bare "%" returns true before anything else is tested, while "%%" is skipped because nothing is left once the signs are removed. By the general rule "%%" would match everything. I keep it matching nothing, since turning an inert entry into one that accepts every text is a far bigger shift than making "a%b" work, and I write that down in the summary comment. The same condition keeps skipping the empty entries that doubled or trailing separators produce.

The list splitting above the loop belongs to the same rewrite. It counts separators in one pass, fills an array with empty strings, and cuts out the parts in a second pass with the start position held in a short. If a separator sits at index 32767 and more patterns follow, the next start of 32768 wraps to a negative number in an unchecked conversion, and the following Substring throws. Split on both separator characters, followed by a trim of each part, gives the same patterns without that limit. It can yield one more empty part for a trailing separator, but empty parts are skipped anyway. It also means that the list and each pattern are cut in the same manner.

Around that, little has to follow. The method's name, parameters and return type stay, so callers probably need no adjustment. The summary comment must describe % in any position, the note claiming that a middle % never matches has to go, and the overview at the top of the file should mention the wider meaning.

Tests should fix the old meanings first: exact, "x%", "%x", "%x%", a bare "%", and "%%" matching nothing. Then the new ones: "a%b" against "ab" is true because the run may be empty, "ab%bc" against "abc" is false, "a%b%c" against "acb" is false because order counts, and "A%b" against "a1b" is false because of case. A list such as "x;;a%b|" against "a1b" covers empty entries and both separators, and one list with a matching pattern starting beyond index 32767 covers the length limit.

@@ -3,7 +3,8 @@
  * settings and user file headers, write the settings file, fix file extensions, and compute and
  * verify Luhn check digits, which CreateOCR uses to build payment references. They also
  * insertion-sort ListView and ComboBox contents through CompareStrings, match text against
- * %-wildcard pattern lists, and clean or create paths with prompts in the selected language.
+ * pattern lists in which % may stand anywhere as a wildcard, and clean or create paths with
+ * prompts in the selected language.
  * Finally, they split phrases and server lists into pieces. The methods read form fields such as
  * strDecimal, selectedLanguage, mainDirectory and the ocr* settings rather than taking them as
  * parameters.
@@ -456,8 +457,10 @@
 
 		/// <summary>
 		/// Returns true if trimmed strCheck matches any pattern in strSubStrings, separated by ";"
-		/// or "|" and trimmed. "%" alone matches anything, and a pattern without % needs an exact
-		/// match. "x%" means starts with, "%x" ends with and "%x%" contains. Matching is
+		/// or "|" and trimmed. Each % stands for any run of characters, also an empty one, wherever
+		/// it is placed, and a pattern without % needs an exact match. "x%" means starts with, "%x"
+		/// ends with, "%x%" contains and "x%y" starts with x and ends with y. "%" alone matches
+		/// anything, but a pattern of several % and nothing else matches nothing. Matching is
 		/// case-sensitive, and neither argument may be null.
 		/// </summary>
 		private bool CheckStringForSubstrings(string strCheck, string strSubStrings)
@@ -465,38 +468,12 @@
 			if (!string.IsNullOrEmpty(strSubStrings.Trim()) && !string.IsNullOrEmpty(strCheck.Trim()))
 			{
 				strCheck = strCheck.Trim();
-				int partCount = 1;
-				// The last character is not counted, so a trailing separator does not add an empty
-				// part.
-				for (int i = 0; i < strSubStrings.Length - 1; i++)
-				{
-					if (strSubStrings.Substring(i, 1) == ";" || strSubStrings.Substring(i, 1) == "|")
-					{
-						partCount++;
-					}
-				}
-				string[] parts = new string[partCount];
+				// Doubled or trailing separators give empty parts, which the loop below skips. For
+				// "abc%;%xyz" the parts are "abc%" and "%xyz".
+				string[] parts = strSubStrings.Split(';', '|');
 				for (int j = 0; j < parts.Length; j++)
 				{
-					parts[j] = "";
-				}
-				short partIndex = 0;
-				short partStart = 0;
-				// The appended ";;" ends the final part. For "abc%;%xyz" the parts are "abc%" and
-				// "%xyz", and the loop breaks once both slots are filled.
-				strSubStrings = $"{strSubStrings};;";
-				for (int k = 0; k < strSubStrings.Length - 1; k++)
-				{
-					if (strSubStrings.Substring(k, 1) == ";" || strSubStrings.Substring(k, 1) == "|")
-					{
-						parts[partIndex] = strSubStrings.Substring(partStart, k - partStart).Trim();
-						partStart = (short)(k + 1);
-						partIndex = (short)(partIndex + 1);
-						if (partIndex == parts.Length)
-						{
-							break;
-						}
-					}
+					parts[j] = parts[j].Trim();
 				}
 				for (int l = 0; l < parts.Length; l++)
 				{
@@ -505,42 +482,61 @@
 					{
 						return true;
 					}
-					// Patterns that are empty after removing %, or longer than strCheck, are
-					// skipped. A % only in the middle, as in "a%b", never matches.
-					if (parts[l].Replace("%", "").Length > 0 && parts[l].Replace("%", "").Length <= strCheck.Length)
-					{
-						if (!parts[l].Contains("%") && parts[l] == strCheck)
-						{
-							return true;
-						}
-						if (parts[l].Substring(parts[l].Length - 1, 1) == "%" && parts[l].Substring(0, 1) == "%")
-						{
-							parts[l] = parts[l].Substring(1, parts[l].Length - 2);
-							if (strCheck.Contains(parts[l]) || strCheck == parts[l])
-							{
-								return true;
-							}
-						}
-						else if (parts[l].Substring(parts[l].Length - 1, 1) == "%")
-						{
-							parts[l] = parts[l].Substring(0, parts[l].Length - 1);
-							if (parts[l].Length <= strCheck.Length && strCheck.Substring(0, parts[l].Length) == parts[l])
-							{
-								return true;
-							}
-						}
-						else if (parts[l].Substring(0, 1) == "%")
-						{
-							parts[l] = parts[l].Substring(1, parts[l].Length - 1);
-							if (parts[l].Length <= strCheck.Length && strCheck.Substring(strCheck.Length - parts[l].Length, parts[l].Length) == parts[l])
-							{
-								return true;
-							}
-						}
+					// Patterns that are empty after removing % are skipped, so "%%" matches nothing.
+					if (parts[l].Replace("%", "").Length > 0 && MatchWildcardPattern(strCheck, parts[l]))
+					{
+						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches one pattern against the whole of strCheck. Each % stands for any run of
+		/// characters, also an empty one, and the pieces between them must occur literally and in
+		/// order. All comparisons are ordinal, so they are case-sensitive and do not depend on the
+		/// current culture.
+		/// </summary>
+		private bool MatchWildcardPattern(string strCheck, string pattern)
+		{
+			string[] pieces = pattern.Split('%');
+			// Without any % there is a single piece, and it has to be the whole text.
+			if (pieces.Length == 1)
+			{
+				return strCheck == pattern;
+			}
+			// The first piece is tied to the start and the last one to the end. Either is "" when
+			// the pattern has a % on that side, and "" fits any text.
+			string firstPiece = pieces[0];
+			string lastPiece = pieces[pieces.Length - 1];
+			// The two may not share characters, so "ab%bc" does not match "abc".
+			if (firstPiece.Length + lastPiece.Length > strCheck.Length)
+			{
+				return false;
+			}
+			if (!strCheck.StartsWith(firstPiece, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (!strCheck.EndsWith(lastPiece, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The middle pieces are searched for between the first and the last one. Taking the
+			// leftmost hit each time leaves the most room for the pieces that follow.
+			int position = firstPiece.Length;
+			int endPosition = strCheck.Length - lastPiece.Length;
+			for (int index = 1; index < pieces.Length - 1; index++)
+			{
+				int foundPosition = strCheck.IndexOf(pieces[index], position, endPosition - position, StringComparison.Ordinal);
+				if (foundPosition < 0)
+				{
+					return false;
+				}
+				position = foundPosition + pieces[index].Length;
+			}
+			return true;
 		}
 
 		/// <summary>
